Importing a document whose section carries a negative footnote or endnote starting number puts that number straight into the section settings, though no note can be numbered that way. Such values should be ignored, keeping the section's existing starting number. Zero and positive numbers must import as now.

Both starting number commands copy Value into the section's StartingNumber without looking at it. The operand is a short with no conversion, so the comment that the operand is exactly the number stored holds even for numbers that make no sense. The base class probably reads it as signed, which is worth confirming. If so, any operand with the top bit set arrives negative and becomes the first note number of the section.

I want Execute to assign only when Value is zero or more, and otherwise leave StartingNumber as it is. Clamping to one would invent a setting the document never gave and could overwrite a good number applied earlier. Reading the bits as unsigned would turn a damaged operand into a huge start number, and it would rely on the model property accepting that range. Skipping needs neither guess. Throwing is also wrong here, because one bad property should not stop the rest of the import.

With an operand of 0xFFFF read as -1, the footnote command now sets FootNote.StartingNumber to -1. With the check, a section that already holds 1 keeps 1. An operand of 5 gives 5 both before and after. Zero is the boundary: it is stored today and I keep it, since a document may deliberately start there and nothing in these lines says it is invalid. I also set no upper limit, because I have no basis for one in this code.

The endnote command has the same direct assignment, so it needs the same condition, or the two note kinds would treat the same operand differently. The condition is short enough to sit in each Execute without a new shared base. Value itself stays untouched, so whoever reads it from the command still sees the raw operand. The comments need to mention the exception. Tests should run both commands with -1, 0 and 5 against a section preset to another number, and check that only -1 leaves the preset in place.

@@ -4,7 +4,8 @@
  * expose it as a model enum, converting both ways through calculator helpers. Each concrete
  * command fixes its opcode and in Execute writes the converted value into either
  * SectionInfo.FootNote or SectionInfo.EndNote. Each footnote command and its endnote counterpart
- * therefore share one encoding and differ only in opcode and target.
+ * therefore share one encoding and differ only in opcode and target. The starting number commands
+ * copy the operand unconverted and ignore it when it is negative.
  */
 using CYMENEX.Office;
 using CYMENEX.Office.NumberConverters;
@@ -63,15 +64,17 @@
 	#endregion
 	#region DocCommandFootNoteStartNumber
 	/// <summary>
-	/// The starting number is copied as the raw short with no conversion, so the operand value is
-	/// exactly the number stored.
+	/// The starting number is copied as the raw short with no conversion, so a zero or positive
+	/// operand is exactly the number stored. A negative operand cannot number a note: it is
+	/// ignored, and the footnote settings keep the starting number they already have.
 	/// </summary>
 	public class DocCommandFootNoteStartingNumber : DocCommandShortPropertyValueBase {
 		const short opcode = 0x503F;
 		public override short Opcode { get { return opcode; } }
 		public override ChangeActionTypes ChangeAction { get { return ChangeActionTypes.Section; } }
 		public override void Execute(DocPropertyContainer propertyContainer, System.IO.BinaryReader dataStreamReader) {
-			propertyContainer.SectionInfo.FootNote.StartingNumber = Value;
+			if (Value >= 0)
+				propertyContainer.SectionInfo.FootNote.StartingNumber = Value;
 		}
 	}
 	#endregion
@@ -118,15 +121,16 @@
 	#endregion
 	#region DocCommandEndNoteStartNumber
 	/// <summary>
-	/// Opcode 0x5041; the raw short is copied to the endnote starting number, as in the footnote
-	/// version.
+	/// Opcode 0x5041; the raw short is copied to the endnote starting number, and a negative
+	/// operand is ignored, as in the footnote version.
 	/// </summary>
 	public class DocCommandEndNoteStartingNumber : DocCommandShortPropertyValueBase {
 		const short opcode = unchecked((short)0x5041);
 		public override short Opcode { get { return opcode; } }
 		public override ChangeActionTypes ChangeAction { get { return ChangeActionTypes.Section; } }
 		public override void Execute(DocPropertyContainer propertyContainer, System.IO.BinaryReader dataStreamReader) {
-			propertyContainer.SectionInfo.EndNote.StartingNumber = Value;
+			if (Value >= 0)
+				propertyContainer.SectionInfo.EndNote.StartingNumber = Value;
 		}
 	}
 	#endregion
